The multi-selector search builder only takes its search field as a plain string. A misspelled name, or one left behind after a property is renamed, compiles cleanly and is stored without any check, so the mistake surfaces only when someone uses the search box. Views that have a C# record type should also be able to pick the field as a typed member of that type, value-type members included, so the compiler checks it. The member's exact C# name becomes the field name. Anything other than a direct member of the record should be refused with a clear error. Existing string calls must behave as they do now.

The `Field` method takes a string, puts it into `_Model.Field` and returns `This`. Its own comment admits that no check is made that the field exists. That is reasonable for the builder, which cannot know what a store will contain, but it leaves the author of a view with no help at all. The name is a bare literal, so neither the compiler nor a rename refactoring can connect it to the C# type that supplies the records.

The gap is easy to show. Suppose the records come from a `Person` class with a string `Name` and an int `Age`. `Field("Nmae")` is valid code today, and `_Model.Field` ends up holding "Nmae". If `Name` later becomes `FullName`, a correct `Field("Name")` goes stale just as silently. With a typed selector, `Field<Person>(p => p.Name)` stores "Name", while a misspelled member does not compile, and a rename carries through to the view.

I want an overload of `Field` that takes an expression over a record type, not a replacement for the string form. Plenty of stores have no matching C# class, or use field names spelled differently from the properties, so the string has to stay. The expression overload works out the name and hands it to the string overload, which leaves a single place that assigns the field. `System.Linq.Expressions` is already imported; `Func` and `ArgumentException` live in `System`, so I import that explicitly and do not rely on project-wide usings.

For the selector type I choose `Expression<Func<TRecord, object>>` over a version with a second type parameter for the member. The caller then states only the record type, which is the natural way to write it in a view. The price is that value-type members are boxed: for `p => p.Age` the body is a conversion to object wrapped around the member access. The helper therefore peels off conversions before it looks for the member, and that call gives "Age", exactly as `p => p.Name` gives "Name".

What remains after peeling must be a member read straight from the lambda parameter. Taking the last name of any chain would be simpler, but `p => p.Address.City` would then quietly yield "City", which may well be no field of the record at all, or a different one. That would bring back the very kind of silent mistake the overload is meant to prevent. Nested paths, method calls, static members and captured variables all end in an `ArgumentException` whose message includes the offending selector. Whoever really needs a dotted or computed name can still pass it as a string.

The member name is used as C# spells it. I considered lowering the first letter, since some serializers do that, but nothing in this builder says how the records are written out, so any guess would be wrong for some stores. The comment on the new overload states the rule and repeats that the store itself is not consulted. So the compiler guarantees only that the member exists on the record type; whether the store exposes a field of that name is still up to the author.

Existing callers should notice nothing. The `MultiSelectorSearch` extension on the html helper hands out the closed builder, and a string argument still binds to the string overload, because a string does not convert to an expression. Even `Field(null)` stays unambiguous: the record type cannot be inferred from null, so only the string version applies. Returning `TThis` keeps the new call chainable like the others. The class summary gains a sentence on the two ways of naming the field, since that is where a reader learns what this builder offers beyond the panel options.

Tests should pin down a string member giving "Name", an int member giving "Age", and an inherited property giving its own name. They should also check that `p => p.Address.City` and a selector returning a captured local throw `ArgumentException`, and that `Field("Name")` still stores the text untouched. One more check should chain another option after the typed call, to confirm that it returns the same builder.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// The search box is a panel, so these builders inherit every Panel option.
+	/// The field to search can be given by name or as a member of the record type.
 	/// </summary>
 	public abstract class MultiSelectorSearchHtmlHelper<TThis, TModel> : PanelHtmlHelper<TThis, TModel>
 		where TThis : MultiSelectorSearchHtmlHelper<TThis, TModel>
@@ -35,6 +37,15 @@
         	// Names the store field to search; no check is made that it exists.
         	_Model.Field = value;
         	return This;
+        }
+        ///<summary>
+        /// The store field to search, given as a direct member of the record type,
+        /// such as x => x.Name.
+        ///</summary>
+        public TThis Field<TRecord>(Expression<Func<TRecord, object>> selector)
+        {
+        	// The member name is used exactly as C# spells it; the store is not consulted.
+        	return Field(SearchFieldName(selector));
         }
         ///<summary>
         /// Text for the item.
@@ -78,5 +89,28 @@
         	_Model.Store = (Union<GarsaVel.Store, string>) value;
         	return This;
         }
+
+        // Reads the field name out of a selector such as x => x.Name.
+        private static string SearchFieldName(LambdaExpression selector)
+        {
+        	Expression body = selector.Body;
+
+        	// A value-type member is boxed to object, which wraps the access in a conversion.
+        	while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+        	{
+        		body = ((UnaryExpression) body).Operand;
+        	}
+
+        	// Only a member of the record itself can name a field; the last part of a longer
+        	// path could silently point at the wrong one.
+        	if (body is MemberExpression member && member.Expression is ParameterExpression)
+        	{
+        		return member.Member.Name;
+        	}
+
+        	throw new ArgumentException(
+        		"The search field must be a direct member of the record, such as x => x.Name, but was: " + selector,
+        		nameof(selector));
+        }
 	}
 }
